The measurement subview raises `ShrinkingChanged` every time `Shrinking` is assigned, even when the value stays the same, and it also repeats its panel and size setup each time. A host that sets every subview to the same state is therefore told about changes that never happened, and any handler that rearranges the page runs for nothing. Assigning the current value should have no effect: no event, and no reset of height or margin. A real switch must still raise the event once, after the new layout is in place, and a new subview must still start expanded.

The `Shrinking` setter stores whatever it is given and calls `DoShrink` without comparing the new value to the old one. `DoShrink` ends by invoking `ShrinkingChanged`, and the comment above that call admits it is raised on every assignment, even when the value did not change. The event name promises something narrower than that. A subscriber can only learn whether anything happened by remembering the previous state itself, which is bookkeeping the control should spare it.

The repeat is not limited to the notification. `DoShrink` also sets `Height` and `Margin` again, so assigning the current value overwrites any height or margin a host has given the control since the last switch. A property that is told to stay as it is should leave those alone. This is why I want the comparison at the top of the setter, rather than only a flag deciding whether the event goes out at the end of `DoShrink`.

The constructor is the one place that relies on the missing comparison. It assigns `Shrinking = false` to a field that is already false by default, purely to get the first layout. With a plain guard in the setter, that assignment would return early and the control would keep its designer layout and size instead of the expanded one. So the constructor has to call `DoShrink` directly. The two heights are still read before that call, which matters because the control is sized from them.

Skipping the event during construction costs nothing. No outside code can hold a reference to the instance and subscribe before the constructor finishes, so the notification raised there today reaches nobody. The old comment that describes a first `ShrinkingChanged` event coming from the constructor becomes untrue and has to change, as does the one that says the heights are read before `Shrinking` is first set.

I considered keeping the event inside `DoShrink` and adding only the guard, since the constructor call would then raise an event without listeners and do no harm. I prefer to separate the two. `DoShrink` becomes pure layout, usable for the initial state, and a small `OnShrinkingChanged` does the raising, called from the setter after the layout. The order a subscriber sees on a real switch is the same as now: the field is updated, the panels and size are settled, then the event arrives. I keep the helper private, because nothing suggests that a derived class needs to hook into it.

Take a fresh, expanded subview with one subscriber, and a host that assigns true, true, then false. Today the handler runs three times, the second time with nothing changed. With the guard it runs twice, once for the shrink and once for the expansion. Take instead a single assignment of false on that fresh subview after the host has set its margin to 8 on all sides. Today the handler runs and the margin goes back to 0, 0, 0, 5; afterwards the handler stays quiet and the margin of 8 survives. A genuine switch still applies the control's own margin, and I leave that as it is.

The difference a host could notice is that it can no longer reassign the same value to force a fresh layout or an extra notification. I think that is the right contract for an event with this name, but any host that uses the trick for its first arrangement still has to be checked. The calling code I know of creates the subview with the parameterless constructor and passes records to `Apply`, and neither of those changes its signature.

A test should pin down four things. A new instance reports false and has the expanded height plus the vertical padding, which guards the direct constructor call. Assigning false to it raises nothing and leaves a changed height and margin untouched. Assigning true raises the event exactly once, with the handler already seeing `Shrinking` as true and the shrunk height. Assigning true again raises nothing, while a return to false raises it once more.

@@ -2,9 +2,9 @@
  * Shows DC and RMS voltage readings for three lines plus an average, either as a full panel or as
  * a one-line summary. Apply takes a measurement record, sets the module ID and both titles, and
  * hands the record to the watch object whose items were bound to the label rows at construction.
- * The Shrinking property swaps which panel is docked and visible, resizes the control, and raises
- * ShrinkingChanged. In the summary, one average voltage is shown, toggled between DC and RMS by
- * the switch button.
+ * The Shrinking property swaps which panel is docked and visible, resizes the control, and then
+ * raises ShrinkingChanged; assigning the value it already has does nothing. In the summary, one
+ * average voltage is shown, toggled between DC and RMS by the switch button.
  */
 #region namespace
 using System;
@@ -30,13 +30,14 @@
 			InitializeComponent();
 			InitializeBindings();
 
-			// Both heights are read after InitializeComponent and before Shrinking is first set,
+			// Both heights are read after InitializeComponent and before DoShrink first runs,
 			// because DoShrink sizes the control from them (136 and 40 from the designer).
 			_hMain = pMain.Height;
 			_hSummary = pSummary.Height;
-			// Setting the property runs DoShrink, so the starting layout and the first
-			// ShrinkingChanged event come from here.
-			Shrinking = false;
+			// _shrinking starts false, so assigning false to the property would do nothing.
+			// The starting (expanded) layout is applied directly instead, without an event:
+			// nobody can have subscribed to ShrinkingChanged yet.
+			DoShrink();
 
 			this.SetStyleRoundedBorder(_ConstantsMeas.Boarder);
 		}
@@ -76,10 +77,17 @@
 		public bool Shrinking {
 			get { return _shrinking; }
 			set {
+				// The layout already matches the current value, so a repeated assignment
+				// must neither reset the size and margin nor notify the host.
+				if (_shrinking == value)
+					return;
+
 				_shrinking = value;
 				DoShrink();
+				OnShrinkingChanged();
 			}
 		}
+		// Raised once per real switch, after the new layout has been applied.
 		public event EventHandler ShrinkingChanged;
 		bool _shrinking;
 		readonly int _hMain;
@@ -108,8 +116,8 @@
 				Height = _hMain + Padding.Vertical;
                 this.Margin = new Padding(0, 0, 0, 5);
 			}
-
-			// Raised on every assignment, even when the value did not change.
+		}
+		void OnShrinkingChanged() {
 			ShrinkingChanged?.Invoke(this, EventArgs.Empty);
 		}
         #endregion
